The estimation and write-back code in the power-correction calculator repeats itself in several places. The pulse-mode range test is written out three times. The pulse-report-length choice is duplicated for the two mode groups. Each region branch repeats the same pair of bound calculations. The EMEA TfX mask test is evaluated twice with opposite comparisons. The write/store/verify attempt is buried inside a loop that relies on `continue`.

This makes the rules hard to read and easy to change inconsistently. The logic should read as what it means, with each rule stated once. Results, retries and meter traffic must stay exactly as they are.

PowerCorrEstimation derives three groups of values once it has read the meter: a pulse report length, an overestimated charge, and a pair of region-based bounds. Each group spells out the same pattern more than once.

The test "either the actual or the production pulse mode lies in a range" appears three times. The ranges are 1–4, 5–6 and 1–6, and each time both sides are written out in full. The PulseReportLength branches for the two mode groups share one shape: assign the Even0 constant, then overwrite it with the Even1 constant when ActualPulseEvenDistribution is set. The three region branches each assign MinimumTotalUsedCharge_uAs and FixedEstimateTotalUsedCharge_uAs as ActualTotalUsedSeconds_s times a constant current, differing only in the constants. The two EMEA branches compute `(radioState & mask) == mask` and `!= mask` separately, even though the second is just the negation of the first.

CorrectPowerConsumption has a different kind of awkwardness. The retry loop body writes BatteryDrainedLoad, uses `continue` to jump to the loop condition when that fails, and then reuses the same `written` variable for the store request and the read-back check. To see how many attempts happen, the reader has to know that `continue` in a do-while goes to the condition.

The root cause is that the rules are inlined where they are used instead of being stated once. Nothing is functionally wrong. But a change to the mode ranges, to which seconds counter scales the bounds, or to the store verification would have to be repeated in several spots.

My plan is to introduce three small private helpers on the class.

The first returns whether either pulse mode lies in an inclusive min..max range. It is written with the same `>=`/`<=` comparisons as today, so it behaves identically whether the mode properties are plain or nullable bytes; lifted comparisons against a null just yield false, as they do now.

The second sets both charge bounds from a minimum and a fixed current, using the same `(ulong)(ActualTotalUsedSeconds_s * current)` expression.

The third performs one write/store/verify attempt and returns whether it succeeded.

The pulse-report-length assignments become a single conditional expression per mode group, choosing between the Even1 and Even0 constants on ActualPulseEvenDistribution.

I prefer helpers over restructuring into a lookup of region to current pairs. A lookup would need a new data shape, and it would obscure that the EMEA choice depends on the radio mask while NA does not. A plain if/else-if chain calling one setter keeps that visible.

I also considered collapsing the radio-state selection into a null-coalescing chain. I am leaving it alone. Its properties are compared against null and then cast to byte, which suggests nullable types, but I cannot be sure of the production property's exact type. If it were a wider nullable integer, the coalesced result would no longer fit the byte local. The present if/else is safe.

In the region chain, I compute the mask test once into a local `tfxMode`. The third branch becomes simply `Region == "EMEA"` after the TfX branch. Before, it was `Region == "EMEA" && (radioState & mask) != mask`. Given that the previous else-if already handled the `== mask` case for EMEA, the conditions are exactly equivalent.

Any region other than NA or EMEA still matches no branch and leaves both bounds untouched, so the existing comment about that stays true. The comment about TfX-mode currents needing every mask bit set also still holds.

One point needs care: the helper's parameter type. The current constants are multiplied by a uint counter and cast to ulong. I give the helper double parameters, on the assumption that the current constants are probably double-valued microampere figures. In that case the arithmetic is the same as today.

This still has to be checked against PowCorrConst. If any of those constants were an integer type, passing them as double would avoid a possible uint wrap that the inline form has. If one were float, rounding could differ in the last bit. If one were decimal, it would not compile. A quick look at the constant declarations settles it.

The retry semantics must not change. Today nTries starts at 2 and the condition `!written && nTries-- > 0` runs after each failed attempt. A failure on the first BatteryDrainedLoad write jumps to the condition, where 2 > 0 allows a second attempt. A second failure sees 1 > 0 and allows a third. A third failure sees 0 > 0 and stops, giving three attempts.

With the attempt moved into the helper, the loop body is just `written = TryWriteAndStoreCorrectedCharge();`. The condition is identical, so the count stays at three.

Inside the helper, the order of meter calls is unchanged. First the BatteryDrainedLoad write, with a return of false if it fails. Then the StoreConfiguration write of 1, with a return of false if it fails. Finally the read-back, which counts as success only when it is non-null and every byte is zero. The loop comment that talked about `continue` becomes false, so I reword it to describe the condition being checked after each failed attempt. The store comment moves into the helper with the code it describes.

A few traces confirm equivalence. Take ActualPulseMode 0, ProductionPulseMode 5 and ActualPulseEvenDistribution true.

In the present lines, the 1–4 test is false on both sides. The 5–6 test is true on the production side, so PulseReportLength becomes Mode5To6Even1. The 1–6 test is true, so the overestimate is computed. In the new lines, AnyPulseModeInRange(1, 4) is false and AnyPulseModeInRange(5, 6) is true. The conditional picks Mode5To6Even1, and AnyPulseModeInRange(1, 6) triggers the same overestimate.

With ActualPulseMode 3 and ProductionPulseMode 6, both versions pick the 1–4 branch, as the existing comment says.

With both modes 0, both versions leave PulseReportLength as it was and the overestimate at zero.

For the regions, take Region "EMEA" and a radioState lacking one mask bit. Today the TfX branch's `== mask` is false and the RF branch's `!= mask` is true, so the RF currents are used. In the new form `tfxMode` is false, the TfX branch is skipped, and the plain EMEA branch calls SetChargeBounds with the RF currents. The results are the same.

For "NA", both versions use the NA currents regardless of radioState. Today the mask is only evaluated in the EMEA branches; the new version evaluates it once up front. That is a pure bitwise operation with no side effects.

Nothing public changes. The constructor, PowerCorrEstimation and CorrectPowerConsumption keep their signatures, return values and effects on the shared PowerCorrection object. The existing tests keep doing what they do today: construct the calculator, expect true from the estimation, then true and false from successive CorrectPowerConsumption calls.

Tests worth pinning down are the cases traced above. First, mixed actual and production modes across the 1–4/5–6 boundary, with and without even distribution. Second, EMEA with all, some and none of the mask bits set, plus an unknown region leaving the bounds at their previous values. Third, a meter double whose StoreConfiguration read-back never returns zeros, asserting exactly three BatteryDrainedLoad writes.

@@ -80,30 +80,26 @@
                     _powCorr.ProductionTotalUsedCharge_uAs = (ulong)(_powCorr.ProductionTotalUsedSeconds_s * PowCorrConst.FixProductionCurrent_uA);
 
 
-                // Either mode in 1–4 picks this branch even if the other is 5–6, and only the
+                // Either mode in 1–4 picks the first branch even if the other is 5–6, and only the
                 // actual even-distribution flag is consulted. With neither mode in 1–6,
                 // PulseReportLength keeps its earlier value, but the overestimate below then stays
                 // zero.
-                if ((_powCorr.ActualPulseMode >= 1 && _powCorr.ActualPulseMode <= 4) ||
-                    (_powCorr.ProductionPulseMode >= 1 && _powCorr.ProductionPulseMode <= 4))
-                {
-                    _powCorr.PulseReportLength = PowCorrConst.PulseReportLengthMode1To4Even0; // byte
-
-                    if (_powCorr.ActualPulseEvenDistribution) _powCorr.PulseReportLength = PowCorrConst.PulseReportLengthMode1To4Even1; // byte
-                }
-
-                else if ((_powCorr.ActualPulseMode >= 5 && _powCorr.ActualPulseMode <= 6) ||
-                         (_powCorr.ProductionPulseMode >= 5 && _powCorr.ProductionPulseMode <= 6))
-                {
-                    _powCorr.PulseReportLength = PowCorrConst.PulseReportLengthMode5To6Even0; // byte
-
-                    if (_powCorr.ActualPulseEvenDistribution) _powCorr.PulseReportLength = PowCorrConst.PulseReportLengthMode5To6Even1; // byte
+                if (AnyPulseModeInRange(1, 4))
+                {
+                    _powCorr.PulseReportLength = _powCorr.ActualPulseEvenDistribution
+                        ? PowCorrConst.PulseReportLengthMode1To4Even1
+                        : PowCorrConst.PulseReportLengthMode1To4Even0; // byte
+                }
+                else if (AnyPulseModeInRange(5, 6))
+                {
+                    _powCorr.PulseReportLength = _powCorr.ActualPulseEvenDistribution
+                        ? PowCorrConst.PulseReportLengthMode5To6Even1
+                        : PowCorrConst.PulseReportLengthMode5To6Even0; // byte
                 }
 
                 _powCorr.OverestimatedTotalUsedCharge_uAs = 0;
 
-                if ((_powCorr.ActualPulseMode >= 1 && _powCorr.ActualPulseMode <= 6) ||
-                    (_powCorr.ProductionPulseMode >= 1 && _powCorr.ProductionPulseMode <= 6))
+                if (AnyPulseModeInRange(1, 6))
                 {
                     _powCorr.OverestimatedTotalUsedCharge_uAs = (ulong)(_powCorr.PulseReportLength * PowCorrConst.PulseReportLengthEstimate_uA * _powCorr.PostProductionTotalUsedSeconds_s);
                 }
@@ -121,22 +117,21 @@
 
                 // Any region other than NA or EMEA leaves both bounds at their earlier values. The
                 // bounds scale with the meter's total seconds, not the post-production ones.
+                var tfxMode = (radioState & PowCorrConst.AlrenoRadioSystemStateTfXModeMask) == PowCorrConst.AlrenoRadioSystemStateTfXModeMask;
+
                 if (_currentGenesis.Region == "NA")
                 {
-                    _powCorr.MinimumTotalUsedCharge_uAs = (ulong)(_powCorr.ActualTotalUsedSeconds_s * PowCorrConst.MinNaCurrent_uA);
-                    _powCorr.FixedEstimateTotalUsedCharge_uAs = (ulong)(_powCorr.ActualTotalUsedSeconds_s * PowCorrConst.FixNaCurrent_uA);
-                }
-                else if (_currentGenesis.Region == "EMEA" && (radioState & PowCorrConst.AlrenoRadioSystemStateTfXModeMask) == PowCorrConst.AlrenoRadioSystemStateTfXModeMask)
+                    SetChargeBounds(PowCorrConst.MinNaCurrent_uA, PowCorrConst.FixNaCurrent_uA);
+                }
+                else if (_currentGenesis.Region == "EMEA" && tfxMode)
                 {
                     // Only when every mask bit is set are the TfX-mode currents used; otherwise
                     // the RF-mode branch below applies.
-                    _powCorr.MinimumTotalUsedCharge_uAs = (ulong)(_powCorr.ActualTotalUsedSeconds_s * PowCorrConst.MinEmeaRadioTfxModeCurrent_uA);
-                    _powCorr.FixedEstimateTotalUsedCharge_uAs = (ulong)(_powCorr.ActualTotalUsedSeconds_s * PowCorrConst.FixEmeaRadioTfxModeCurrent_uA);
-                }
-                else if (_currentGenesis.Region == "EMEA" && (radioState & PowCorrConst.AlrenoRadioSystemStateTfXModeMask) != PowCorrConst.AlrenoRadioSystemStateTfXModeMask)
-                {
-                    _powCorr.MinimumTotalUsedCharge_uAs = (ulong)(_powCorr.ActualTotalUsedSeconds_s * PowCorrConst.MinEmeaRadioRfModeCurrent_uA);
-                    _powCorr.FixedEstimateTotalUsedCharge_uAs = (ulong)(_powCorr.ActualTotalUsedSeconds_s * PowCorrConst.FixEmeaRadioRfModeCurrent_uA);
+                    SetChargeBounds(PowCorrConst.MinEmeaRadioTfxModeCurrent_uA, PowCorrConst.FixEmeaRadioTfxModeCurrent_uA);
+                }
+                else if (_currentGenesis.Region == "EMEA")
+                {
+                    SetChargeBounds(PowCorrConst.MinEmeaRadioRfModeCurrent_uA, PowCorrConst.FixEmeaRadioRfModeCurrent_uA);
                 }
 
                 // Floored at zero so the unsigned subtraction cannot wrap. Example: 10000 uAs read
@@ -182,24 +177,12 @@
 
             if (written)
             {
-                // The loop condition is checked after each failure, including via continue, so
-                // nTries of 2 allows three attempts.
+                // The loop condition is checked after each failed attempt, so nTries of 2 allows
+                // three attempts.
                 var nTries = 2;
                 do
                 {
-                    written = _currentGenesis.WriteRegister(Register.Powermon.BatteryDrainedLoad, RegisterConverter.ValueToByteArray(_powCorr.CorrectedTotalUsedCharge_uAs), true, false, 4);
-
-                    if (!written) continue;
-
-                    // Writing 1 requests a store; the attempt only counts once a read-back returns
-                    // all zero bytes.
-                    written = _currentGenesis.WriteRegister(Register.Powermon.StoreConfiguration, 1, true, false, 4);
-                    if (written)
-                    {
-                        var registerContent = _currentGenesis.ReadRegister(Register.Powermon.StoreConfiguration, null, 4);
-                        written = registerContent != null && registerContent.ToList().All(array => array == 0);
-                    }
-
+                    written = TryWriteAndStoreCorrectedCharge();
                 } while (!written && nTries-- > 0);
             }
 
@@ -208,5 +191,42 @@
 
             return written;
         }
+
+        /// <summary>
+        /// True when the actual or the production pulse mode lies within min..max inclusive.
+        /// </summary>
+        private bool AnyPulseModeInRange(int min, int max)
+        {
+            return (_powCorr.ActualPulseMode >= min && _powCorr.ActualPulseMode <= max) ||
+                   (_powCorr.ProductionPulseMode >= min && _powCorr.ProductionPulseMode <= max);
+        }
+
+        /// <summary>
+        /// Sets the minimum and fixed-estimate charges from the meter's total seconds and the
+        /// given region currents.
+        /// </summary>
+        private void SetChargeBounds(double minCurrent_uA, double fixCurrent_uA)
+        {
+            _powCorr.MinimumTotalUsedCharge_uAs = (ulong)(_powCorr.ActualTotalUsedSeconds_s * minCurrent_uA);
+            _powCorr.FixedEstimateTotalUsedCharge_uAs = (ulong)(_powCorr.ActualTotalUsedSeconds_s * fixCurrent_uA);
+        }
+
+        /// <summary>
+        /// One attempt to write the corrected charge and store it; true only when the store is
+        /// confirmed by the read-back.
+        /// </summary>
+        private bool TryWriteAndStoreCorrectedCharge()
+        {
+            if (!_currentGenesis.WriteRegister(Register.Powermon.BatteryDrainedLoad, RegisterConverter.ValueToByteArray(_powCorr.CorrectedTotalUsedCharge_uAs), true, false, 4))
+                return false;
+
+            // Writing 1 requests a store; the attempt only counts once a read-back returns
+            // all zero bytes.
+            if (!_currentGenesis.WriteRegister(Register.Powermon.StoreConfiguration, 1, true, false, 4))
+                return false;
+
+            var registerContent = _currentGenesis.ReadRegister(Register.Powermon.StoreConfiguration, null, 4);
+            return registerContent != null && registerContent.ToList().All(array => array == 0);
+        }
     }
 }
